The converter handles CWR dates in both directions, but it has nothing for the six-digit HHMMSS fields CWR uses for times and durations. Anyone reading or writing such a field has to slice and pad the digits by hand, with no consistent check on bad input. The converter should turn a time or duration into HHMMSS text and read HHMMSS text back. Durations longer than a day must work. Malformed or out-of-range values should produce a Warning in the passed Log and a null result, the same way the date parser handles them.

Today the class covers dates both ways. DateTime2CwrDateString zero-pads year, month and day, and CwrDateString2PropertyDateTime parses an eight-character string back with a chain of checks. Doubles and nullable booleans only go outward. The six-character HHMMSS form has no support at all, so a time of day or a duration has no home in the one place meant to own the fixed-width field formats. The header comment describes the class as that place, so the gap belongs here and not in each caller.

I model the value as a TimeSpan, not a DateTime. A duration can exceed 24 hours, and the HH part of HHMMSS can hold up to 99. A TimeSpan covers both a time of day and a running length, and the hours count in total rather than wrapping at a day. The writer, TimeSpan2CwrTimeString, takes a nullable TimeSpan. It returns an empty string for null, which matches DateTime2CwrDateString. Otherwise it joins (int)TotalHours, Minutes and Seconds, each formatted "00". A duration of 1 day, 2 hours and 3 minutes therefore gives "260300". Fractions of a second are dropped, because the field has no room for them. The cast truncates, so 99:59:59.9 still gives "995959".

The writer can meet values that do not fit, which the date writer never does. A negative span would make "00" formatting emit a minus sign and spoil the width. A span of 100 hours or more would make the hour part three digits. I reject both before formatting, with one condition: time.Value < TimeSpan.Zero or time.Value >= TimeSpan.FromHours(100). A rejected value gets a Warning in the Log and null as the result, like the other rejecting methods. For example, 100 hours is logged as "Cannot convert time [4.04:00:00] to cwr format…" and yields null instead of a seven-character string. That is why the writer takes a Log, which DateTime2CwrDateString does not.

The parser, CwrTimeString2TimeSpan, follows the date parser's shape. Blank input returns null with no log entry. Anything else must be exactly six characters, or it is logged and rejected. The check differs from the dates in one respect. The date code's own comment notes that Int32.TryParse with default styles accepts a leading sign, so "-1" slips through and is caught only later by the range check. For times I first check that every character is an ASCII digit, with a small private helper, IsCwrDigits. Signs, spaces and non-Latin digits then count as malformed at the door, and "-10000" is rejected even though it has six characters. I compare against '0' and '9' directly, because char.IsDigit would accept digits from other scripts. Once the string has passed, Int32.Parse on each two-character slice cannot fail, so I use it with CultureInfo.InvariantCulture instead of repeating three TryParse branches.

For the range, hours may be anything from 00 to 99. I do not cap them at 23, because that would break durations. Minutes and seconds must be at most 59. So "260300" parses to 1.02:03:00, "995959" to 99:59:59, and "126000" is logged and yields null because minutes are 60. A caller that wants strictly a time of day has to check hours below 24 itself. I say so in the summary and do not add a mode flag that no caller has asked for yet.

The parser returns a nullable TimeSpan, not a wrapper type. DateTimeValueWrapper is meant for dates, and I know of no matching wrapper for spans. A plain TimeSpan? keeps the method usable anywhere. A caller that needs a wrapper can probably build one around it.

For the log category I reuse LogMsgType.DateFormat for every time problem. LogMsgType lives outside this class, and the only values used here are DateFormat and NumberTooLong. HHMMSS is a date-and-time field format, so DateFormat is the closest honest fit, and I will not invent a new enum member from here. The messages name "time" and the [HHMMSS] form, so they stay distinct from the date messages in the log.

The header comment has to change in three places. It should list times and durations among the conversions. It should say four methods can reject input, not two. It should speak of the public methods as independent, because the new private helper exists only to serve the time parser. Nothing existing changes: the date, double and boolean methods keep their signatures, messages and results. The new members are purely additive.

A test should pin down several cases. On the writing side: zero gives "000000", 1.02:03:00 gives "260300", a span with milliseconds truncates, and negative values and exactly 100 hours give null with one warning. On the reading side: blank gives null with no log entry, lengths 5 and 7 are rejected, a sign or a space anywhere is rejected, "995959" is accepted, and "006000" and "000060" are rejected. A round trip through both methods should return the original for any non-negative whole-second span under 100 hours.

I considered letting the writer silently clamp or wrap hours at 24, the way a time-of-day formatter would. That would turn a 26-hour duration into "020300" and corrupt data without any trace. Rejecting with a warning is consistent with Double2Cwr, which also refuses values that would overflow the field width instead of truncating them.

@@ -1,9 +1,10 @@
 /*
  * Converts between .NET values and the fixed-width text of CWR fields: dates to and from
- * eight-digit year-month-day strings, doubles to zero-padded digits with an implied decimal point,
- * and nullable booleans to single letters. The methods are static and independent of one another.
- * The two that can reject input write a Warning to the passed Log and return null instead of
- * throwing.
+ * eight-digit year-month-day strings, times and durations to and from six-digit
+ * hour-minute-second strings, doubles to zero-padded digits with an implied decimal point,
+ * and nullable booleans to single letters. The public methods are static and independent of one
+ * another. The four that can reject input write a Warning to the passed Log and return null
+ * instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,24 @@
         {
             if (dateTime == null) return string.Empty;
             else return dateTime.Value.Year.ToString("0000") + dateTime.Value.Month.ToString("00") + dateTime.Value.Day.ToString("00");
+        }
+
+        /// <summary>
+        /// Turns a time of day or a duration into a [HHMMSS] string. Hours count in total, so a
+        /// duration of 1 day 2 hours 3 minutes gives "260300"; fractions of a second are dropped.
+        /// A null input gives an empty string; a negative value or one of 100 hours or more does
+        /// not fit the six digits and gives null with a warning.
+        /// </summary>
+        public static string TimeSpan2CwrTimeString(TimeSpan? time, Log log)
+        {
+            if (time == null) return string.Empty;
+            if (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromHours(100))
+            {
+                log.Add($"Cannot convert time [{time.Value}] to cwr format. CWR time strings have to contain 6 numbers in the form [HHMMSS] with at most 99 hours", EnumLogLevel.Warning, LogMsgType.DateFormat);
+                return null;
+            }
+            int hours = (int)time.Value.TotalHours;
+            return hours.ToString("00") + time.Value.Minutes.ToString("00") + time.Value.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -73,6 +92,32 @@
         }
 
         /// <summary>
+        /// Turns a [HHMMSS] string to a time span (or null if not possible). Hours up to 99 are
+        /// accepted so that durations fit; a caller wanting a time of day checks hours below 24.
+        /// </summary>
+        public static TimeSpan? CwrTimeString2TimeSpan(string cwrTime, Log log)
+        {
+            // Blank input means no time and returns null without a log entry, as for dates.
+            if (String.IsNullOrWhiteSpace(cwrTime)) return null;
+            // Unlike Int32.TryParse, the digit check rejects signs and spaces, so "-1" or " 1"
+            // in any part counts as malformed before any number is read.
+            if (cwrTime.Length != 6 || !IsCwrDigits(cwrTime))
+            {
+                log.Add($"Cannot convert string [{cwrTime}] to time. CWR time strings have to contain 6 numbers in the form [HHMMSS]", EnumLogLevel.Warning, LogMsgType.DateFormat);
+                return null;
+            }
+            int hours = Int32.Parse(cwrTime.Substring(0, 2), CultureInfo.InvariantCulture);
+            int minutes = Int32.Parse(cwrTime.Substring(2, 2), CultureInfo.InvariantCulture);
+            int seconds = Int32.Parse(cwrTime.Substring(4, 2), CultureInfo.InvariantCulture);
+            if (minutes > 59 || seconds > 59)
+            {
+                log.Add($"Cannot convert string [{cwrTime}] to time. CWR time strings have to contain 6 numbers in the form [HHMMSS]", EnumLogLevel.Warning, LogMsgType.DateFormat);
+                return null;
+            }
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        /// <summary>
         /// Turns a double (lets say 1.2) with regarding decimals
         /// </summary>
         public static string Double2Cwr(double? value, int length, int decimals, Log log)
@@ -108,5 +153,17 @@
             if (value.Value) return "Y";
             return "N";
         }
+
+        /// <summary>
+        /// True if every character is an ASCII digit; char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static bool IsCwrDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
